The toolbar always lays its buttons out in a single row. It is docked to the top, so its width comes from the parent. When the parent is narrower than the buttons, the buttons past the right edge are cut off and cannot be reached.

I want an opt-in setting, like the stock toolbar's Wrappable, that makes the buttons continue on a new row when the next one does not fit. The toolbar should grow in height to hold every row, and it should lay out again when its width changes.

With the setting off, sizes and positions must stay exactly as they are today.

Today `DoLayout` runs from `OnPaint` whenever `_needsRelayout` is set. It sets `Size` to `PreferredWidth` by `PreferredHeight`, then walks `Buttons` once. Every button gets `y = 2`, and `x` starts at 1 and grows by each button's width. The height is one row high: at least 22, or the tallest button, plus the border and 4.

Because the control is docked to the top, the width it asks for does not hold when it has a parent. The parent decides the width, so any button whose `x` runs past the client width is simply clipped. Nothing ever breaks the buttons into rows, so on a narrow form the toolbar cannot show all of its buttons.

I want a public `Wrappable` property. Users set it by name, mirroring the stock toolbar, and it defaults to false so that existing forms and tests see no change. When it is true, the buttons fill rows from left to right. A new row starts when the next button would cross the client width, less the 1-pixel margin on each side. The toolbar keeps the width it is given and grows in height instead.

The heart of this is one place that splits the buttons into rows. I add a `GetRows` helper that returns a list of rows, each a list of buttons. The height calculation and the placement both consume it, so they cannot disagree about where a row breaks.

Without wrapping, `GetRows` returns a single row holding every button, or no row at all when there are no buttons. That keeps the unwrapped path a direct special case rather than a second code path. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The breaking rule needs care at its edges. A button starts a new row only when the current row already holds at least one button and `rowWidth + btn.Width > available`. The comparison is strict, so a button that ends exactly at the available width stays on the row. The non-empty check means a button wider than the whole toolbar still gets a row of its own, instead of producing an empty row or an endless loop. I never add an empty row.

`PreferredHeight` becomes the sum of the row heights, where a row's height is its tallest button, with the 22-pixel minimum applied to that sum. The border and the extra 4 follow as before. For a single row this is exactly the old value. Take buttons 20 and 24 pixels high with no border: today that is max(22, 24) + 4 = 28, and the new sum-then-minimum gives max(24, 22) + 4 = 28 as well. With no buttons both give 22 + 4. If the same two buttons wrap into separate rows, the content is 20 + 24 = 44, and the height becomes 48. A small `RowHeight` helper computes a row's tallest button, so the placement code can advance `y` by the same amount that the height calculation counted.

Placement in `DoLayout` becomes a loop over rows. `x` resets to the 1-pixel margin for each row, the first row keeps `y = 2`, and `y` then advances by the row's height. The clear-then-add order is untouched, so buttons are still added to `Controls` in list order and removed buttons still disappear.

For the size, `DoLayout` uses the control's current `Width` when wrapping and `PreferredWidth` otherwise. Asking for `PreferredWidth` while wrapping would defeat the point when the toolbar is not docked, since it would always stretch to one row. `PreferredWidth` itself stays as it is, because its documented meaning is still right for the single-row case.

The harder part is reacting to width changes. Today nothing relays out on resize, because a single row never depends on the width. With wrapping, the rows depend on `ClientSize.Width`, so I override `OnResize` to set `_needsRelayout` and invalidate.

That creates a feedback risk: `DoLayout` itself sets `Size`, which raises a resize. Two guards prevent a paint loop. First, an `_inLayout` flag is set around the `Size` assignment so that this resize is ignored. Second, `DoLayout` records the client width it laid out for in `_layoutWidth`, and `OnResize` only schedules work when the width actually differs. A height change from our own layout never counts as a new width. I considered relaying out on every resize, but that would repaint in a cycle, since setting the height resizes the control.

The `Wrappable` setter does nothing when the value does not change. Otherwise it sets `_needsRelayout` and invalidates, just as `Buttons_CollectionChanged` does, so the deferred-to-paint design stays consistent and several changes still cost one rebuild. `OnResize` only acts when wrapping is on, so non-wrapping toolbars keep today's behaviour of not responding to resizes at all.

Here is a worked example. Take three 23-pixel buttons, 22 pixels high, in a wrapping toolbar whose client width is 50, so 48 pixels are available. The first button makes the row 23 wide and the second makes it 46, which is not above 48. The third would make it 69, so it starts a second row. The buttons land at (1, 2), (24, 2) and (1, 24), and the height becomes 44 plus the border plus 4. Under the current lines the same toolbar asks for a width of 69 plus border plus 2. Docked into a 50-pixel parent, it places the third button at x = 47, where it runs past the edge and is clipped.

The header comment and the comments in `DoLayout` describe a single left-to-right placement and a fixed height. I update them to describe rows, the kept width and the resize guard, so they stay true.

Tests should pin down several things. With the default setting, positions and height match today: all buttons at y = 2 and the height equal to one row. With `Wrappable` on and a fixed width, a button that does not fit moves to the next row at `y` = 2 plus the tallest height of the first row, with `x` back at 1, and the toolbar's height covers both rows. A single button wider than the toolbar stays alone on its row and does not hang the layout. Finally, widening the toolbar again brings the buttons back onto one row after the next paint.

@@ -2,10 +2,13 @@
  * Provides a bordered panel, docked to the top, that hosts a list of toolbar buttons and sizes
  * itself to fit them. A change to Buttons only sets a flag and invalidates the control. The next
  * OnPaint then runs DoLayout, which rebuilds the child controls, resizes the panel and places the
- * buttons left to right. Buttons raise ButtonClick through OnButtonClick, and ShowToolTips
- * switches the shared ToolTip.
+ * buttons left to right. When Wrappable is set, a button that would cross the right edge starts a
+ * new row, the panel keeps its width and grows in height, and a change of width schedules a new
+ * layout. Buttons raise ButtonClick through OnButtonClick, and ShowToolTips switches the shared
+ * ToolTip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,10 +47,35 @@
 
 		protected internal ToolTip ToolTip { get { return toolTip1; } }
 
+		/// <summary>
+		/// Gets or sets whether buttons continue on a new row when they no longer fit the
+		/// toolbar's width. When false, the toolbar widens itself to hold all buttons in one row.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Indicates whether buttons wrap to a new row when the toolbar is too narrow.")]
+		public bool Wrappable
+		{
+			get { return _wrappable; }
+			set
+			{
+				if (_wrappable == value)
+					return;
+
+				_wrappable = value;
+				_needsRelayout = true;
+				this.Invalidate();
+			}
+		}
+
 
 		private ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
 		private bool _needsRelayout = true;
+		private bool _wrappable = false;
+		// Client width the current rows were broken for; -1 until the first layout.
+		private int _layoutWidth = -1;
+		// Set while DoLayout resizes the panel, so that resize does not schedule another layout.
+		private bool _inLayout = false;
 
 		/// <summary>
 		/// The sum of button widths plus the border of the current BorderStyle and 2 pixels; e.g.
@@ -85,11 +113,14 @@
 		{
 			get
 			{
-				// Example: buttons 20 and 24 pixels high with no border give max(22, 24) + 4 = 28.
-				int height = 22; // minimum height no matter what..
-
-				foreach (ToolBarButton btn in Buttons)
-					height = Math.Max(height, btn.Height);
+				// Example: buttons 20 and 24 pixels high with no border give max(22, 24) + 4 = 28
+				// in one row, and 20 + 24 + 4 = 48 when wrapped into two rows.
+				int height = 0;
+
+				foreach (List<ToolBarButton> row in GetRows())
+					height += RowHeight(row);
+
+				height = Math.Max(height, 22); // minimum height no matter what..
 
 				// border height
 				switch (this.BorderStyle)
@@ -110,6 +141,51 @@
 		}
 		
 		/// <summary>
+		/// Splits the buttons into rows. Without wrapping, all buttons share one row. With
+		/// wrapping, a button starts a new row when it would cross the client width less the
+		/// 1-pixel margins on each side; every row holds at least one button, so a button wider
+		/// than the toolbar gets a row of its own. No empty rows are returned.
+		/// </summary>
+		private List<List<ToolBarButton>> GetRows()
+		{
+			List<List<ToolBarButton>> rows = new List<List<ToolBarButton>>();
+			List<ToolBarButton> row = new List<ToolBarButton>();
+			int available = this.ClientSize.Width - 2;
+			int rowWidth = 0;
+
+			foreach (ToolBarButton btn in Buttons)
+			{
+				if (_wrappable && row.Count > 0 && rowWidth + btn.Width > available)
+				{
+					rows.Add(row);
+					row = new List<ToolBarButton>();
+					rowWidth = 0;
+				}
+
+				row.Add(btn);
+				rowWidth += btn.Width;
+			}
+
+			if (row.Count > 0)
+				rows.Add(row);
+
+			return rows;
+		}
+
+		/// <summary>
+		/// The height of the tallest button in a row.
+		/// </summary>
+		private static int RowHeight(List<ToolBarButton> row)
+		{
+			int height = 0;
+
+			foreach (ToolBarButton btn in row)
+				height = Math.Max(height, btn.Height);
+
+			return height;
+		}
+
+		/// <summary>
 		/// ToolBar constructor
 		/// </summary>
 		public ToolBar()
@@ -118,6 +194,19 @@
 			//
 			InitializeComponent();
 		}
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// A wrapping toolbar breaks its rows by width, so a new width (for example from the
+			// docked parent) needs a new layout. Height changes made by DoLayout itself do not.
+			if (_wrappable && !_inLayout && this.ClientSize.Width != _layoutWidth)
+			{
+				_needsRelayout = true;
+				this.Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Layout is deferred to painting, so several collection changes cost one rebuild; the
@@ -134,22 +223,33 @@
 			// then re-added in list order.
 			this.Controls.Clear();
 
-			// update my height
-			this.Size = new System.Drawing.Size(PreferredWidth, PreferredHeight);
-
-			// now add all buttons to the controls collection of the toolbar.
-			int x = 1; // margin
-			// Buttons sit 1 pixel from the left and 2 from the top, each placed right after the
-			// previous one's width.
+			// A wrapping toolbar keeps the width it is given and only grows in height; otherwise
+			// it widens itself to hold every button in one row. The resize this causes must not
+			// schedule another layout.
+			_inLayout = true;
+			int width = _wrappable ? this.Width : PreferredWidth;
+			this.Size = new System.Drawing.Size(width, PreferredHeight);
+			_inLayout = false;
+
+			// now add all buttons to the controls collection of the toolbar, row by row.
+			// Each row starts 1 pixel from the left and each button follows the previous one's
+			// width; the first row sits 2 pixels from the top and every further row directly
+			// below the tallest button of the row above.
 			int y = 2;
-			foreach (ToolBarButton btn in Buttons)
-			{
-				btn.Location = new Point(x, y);
-				this.Controls.Add(btn);
-				x += btn.Width;
+			foreach (List<ToolBarButton> row in GetRows())
+			{
+				int x = 1; // margin
+				foreach (ToolBarButton btn in row)
+				{
+					btn.Location = new Point(x, y);
+					this.Controls.Add(btn);
+					x += btn.Width;
+				}
+				y += RowHeight(row);
 			}
 			
-			// We are up to date now.
+			// We are up to date now, for this width.
+			_layoutWidth = this.ClientSize.Width;
 			_needsRelayout = false;
 		}
 
